The value-axis setup in the plot routine is written out twice, once for the auto-growing time axis and once for the user's zoom and pan view. Both copies set the same absolute limits, view limits and tick steps from the computed bounds. Only the first copy carries the explanatory comment. The setup should live in a single place so both modes always scale the value axes identically, and a change to the number of divisions cannot reach one mode but miss the other.

PlotViewRoutine has two branches that work out per-series bounds in the same way. Each one builds minAxisValues and maxAxisValues, applies rounding and the force-to-zero floor, and raises a flat range by 0.000001. Then each branch runs its own loop over FullLineSerials.Count that writes to Axes[ser + 1]. The loop sets AbsoluteMaximum and AbsoluteMinimum to the bounds, sets Maximum and Minimum to the same values, sets MajorStep to a fifth of the range, and copies MajorStep into MinorStep. The two loops match statement for statement. The only difference is that the dynamic copy explains why the absolute limits equal the view limits and the viewport copy explains nothing. If someone later changes the division count or drops the absolute clamp in one branch, the two modes would scale the value axes differently and nothing would flag it.

I plan to move that loop into one private method that takes the two bound lists and writes the value axes, and to call it from both branches where the loops are now. The existing comment goes with the loop into the method, so a reader of either branch finds the explanation in the same place. I thought about pulling the whole bounds computation into a helper too: the rounding foreach loops, the force-to-zero pass and the flat-range guard. That is a bigger change, though. In the dynamic branch the time-axis Minimum and Maximum assignments sit between the flat-range guard and the axis loop, so lifting the guard would also mean reordering those lines. The axis-writing loop is the part that is exactly duplicated and has no dependence on the branch, so I am taking that first.

Behaviour must stay exactly the same. The helper keeps the same iteration bound, FullLineSerials.Count, so it still needs a value axis at index ser + 1 and a bound entry for every series, as today. The order of the property assignments is unchanged, and that matters because OxyPlot axes can react to AbsoluteMinimum and AbsoluteMaximum. The calls also run at the same points in each branch: after the time-axis assignments in dynamic mode, and after the flat-range guard in viewport mode. Both happen before the draw series are refilled and InvalidatePlot(false) runs.

For an example, take one series whose MinValues entry is -3.1 and MaxValues entry is 7.3, with rounding 2. Both branches compute min -4 and max 8. Today each branch's loop sets AbsoluteMinimum and Minimum to -4, AbsoluteMaximum and Maximum to 8, and MajorStep and MinorStep to 12 / 5 = 2.4. With the shared method both modes produce those same four limits and 2.4. A constant signal of 5 with no rounding passes through the flat-range guard as 5 and 5.000001, and the helper gives a MajorStep of 0.0000002 in either mode, as now.

A test should drive the same points through the dynamic mode (Set_Changing_Context) and the viewport mode (Set_Not_Changing_Context), then check that each value axis ends with matching Minimum, Maximum, AbsoluteMinimum, AbsoluteMaximum and MajorStep in both modes.

@@ -270,19 +270,7 @@
                     // Set_Changing_Context turns off in this mode.
                     SimplePlotModel.Axes[0].Minimum = timeMin;
                     SimplePlotModel.Axes[0].Maximum = timeMax;
-                    for (int ser = 0; ser < FullLineSerials.Count; ser++)
-                    {
-                        // Setting the absolute limits equal to the view limits keeps the value
-                        // axis from zooming or panning past the data range. The axis gets five
-                        // major divisions, with minor ticks on the same step.
-                        SimplePlotModel.Axes[ser + 1].AbsoluteMaximum = maxAxisValues[ser];
-                        SimplePlotModel.Axes[ser + 1].AbsoluteMinimum = minAxisValues[ser];
-                        SimplePlotModel.Axes[ser + 1].Maximum = maxAxisValues[ser];
-                        SimplePlotModel.Axes[ser + 1].Minimum = minAxisValues[ser];
-
-                        SimplePlotModel.Axes[ser + 1].MajorStep = (maxAxisValues[ser] - minAxisValues[ser]) / 5;
-                        SimplePlotModel.Axes[ser + 1].MinorStep = SimplePlotModel.Axes[ser + 1].MajorStep;
-                    }
+                    ApplyValueAxisBounds(minAxisValues, maxAxisValues);
 
 
                     // Copies every dynamic_mode_step-th point of each full series. The bound adds
@@ -384,16 +372,7 @@
                             maxAxisValues[t] = minAxisValues[t] + 0.000001;
                         t++;
                     }                    
-                    for (int ser = 0; ser < FullLineSerials.Count; ser++)
-                    {
-                        SimplePlotModel.Axes[ser + 1].AbsoluteMaximum = maxAxisValues[ser];
-                        SimplePlotModel.Axes[ser + 1].AbsoluteMinimum = minAxisValues[ser];
-                        SimplePlotModel.Axes[ser + 1].Maximum = maxAxisValues[ser];
-                        SimplePlotModel.Axes[ser + 1].Minimum = minAxisValues[ser];
-
-                        SimplePlotModel.Axes[ser + 1].MajorStep = (maxAxisValues[ser] - minAxisValues[ser]) / 5;
-                        SimplePlotModel.Axes[ser + 1].MinorStep = SimplePlotModel.Axes[ser + 1].MajorStep;
-                    }
+                    ApplyValueAxisBounds(minAxisValues, maxAxisValues);
 
                     // Walks StepDouble points from the start index by the stride. An index past
                     // the end of any full series throws and ends the copy, so a series shorter
@@ -421,6 +400,27 @@
             return;
         }
 
+        /// <summary>
+        /// Writes the computed bounds to the value axis of every series, Axes[ser + 1], in both
+        /// dynamic and viewport mode.
+        /// </summary>
+        private void ApplyValueAxisBounds(List<double> minAxisValues, List<double> maxAxisValues)
+        {
+            for (int ser = 0; ser < FullLineSerials.Count; ser++)
+            {
+                // Setting the absolute limits equal to the view limits keeps the value
+                // axis from zooming or panning past the data range. The axis gets five
+                // major divisions, with minor ticks on the same step.
+                SimplePlotModel.Axes[ser + 1].AbsoluteMaximum = maxAxisValues[ser];
+                SimplePlotModel.Axes[ser + 1].AbsoluteMinimum = minAxisValues[ser];
+                SimplePlotModel.Axes[ser + 1].Maximum = maxAxisValues[ser];
+                SimplePlotModel.Axes[ser + 1].Minimum = minAxisValues[ser];
+
+                SimplePlotModel.Axes[ser + 1].MajorStep = (maxAxisValues[ser] - minAxisValues[ser]) / 5;
+                SimplePlotModel.Axes[ser + 1].MinorStep = SimplePlotModel.Axes[ser + 1].MajorStep;
+            }
+        }
+
         private void HandleAxisChanged(object sender, AxisChangedEventArgs e)
         {
             // Zoom and pan on the time axis request a redraw; Reset and other change types leave
